The sign-of-the-sum tests drive keyboard answers in only one place, and only with right answers. The "+", "-" and "0" keys are never checked for marking a wrong answer as failed, and they are never checked for moving the generic difficulty the way clicks do. The key mapping is also spelled out inline in that one test. I want typed answers covered as fully as clicked ones: wrong keys fail, typed answers count toward the streak, and a typed failure steps the level down. That way a regression on the keyboard path cannot slip past while the click tests stay green.

The current helpers answer only by clicking. `Answer( string strAnswer, bool bRight )` sends "click " plus the answer name and waits 0.1. It then asserts that `m_RightWrongIcon` shows `m_TexSuccess` or `m_TexFailed`, and waits 1 for the next challenge. `Answer( bool bRight )` builds on it. It takes the right sign from `RightAnswer()`, and for a wrong answer it picks "neg" when the right one is "pos", otherwise "pos".

The keyboard appears only inside `ShownNumbersSumToTheJudgedSignByKeys`. That loop maps the sign to a key with a nested conditional, types it, and repeats the icon assertion and the wait by hand. So only right answers are ever typed. No test types a wrong key, and no test checks that typed answers feed the generic difficulty.

That leaves two real gaps. The first is judging: a game could wrongly accept any key, or ignore wrong keys altogether, and every test would still pass. The second is the streak. The difficulty test proves that three clicked rights raise the shown count from 4 to 5 and that a clicked failure drops it back to 4. If key input went through a separate path that skipped the difficulty bookkeeping, nothing would notice.

I want the keyboard to be an option of the existing helpers rather than a second family of helpers. The click and key paths should share the same icon check and the same waits, so a typed answer is judged by exactly the criteria a clicked one is. I will give `Answer( string, bool )` a third parameter `bByKey` that defaults to false. When it is set, the helper sends "type " plus the key instead of "click " plus the name. `Answer( bool )` gets the same optional parameter and passes it through.

Because both parameters default to false, every existing call keeps compiling and keeps clicking. The overloads stay unambiguous. `Answer( true )` and `Answer( true, true )` bind to the bool overload, and `Answer( "pos", true )` binds to the string one.

The mapping moves into a small static `KeyOf`: "pos" gives "+", "neg" gives "-", and anything else gives "0". This is the same rule the loop already spells inline. Pulling it out lets the key path of `Answer`, the rewritten loop and the new tests all use one definition.

With the helper in place, the loop in `ShownNumbersSumToTheJudgedSignByKeys` collapses to `Answer( strRight, true, true )`. The new code types the same key, waits 0.1 and asserts the same success icon text with the same wait 1 afterwards. It still adds `strRight` to `answers` beforehand, so the check that all three signs occur is untouched.

Two examples. Suppose the shown numbers are 3, -5, 1, 4. Their sum is 3, so `RightAnswer()` gives "pos". `Answer( true, true )` types "+" and expects `m_TexSuccess`. `Answer( false, true )` picks "neg", types "-" and expects `m_TexFailed`. Now suppose the numbers are -2, 7, -5. The sum is 0, so the right answer is "zero" and the typed key is "0". A wrong keyed answer picks "pos" and types "+". Today neither of the wrong cases is exercised through the keyboard at all.

For judging, I add `EachWrongKeyFails`. It mirrors `EachWrongAnswerFails` under the same seed, takes the same choice of wrong answers from the unused list, and passes `bByKey`. Each of "+", "-" and "0" is therefore typed at least once as a wrong answer and must show the failed icon. The loop has the same termination behaviour as its click twin, because the same seed should give the same numbers. The answers probably do not draw from `UnityEngine.Random`, but that is worth confirming if the twin ever diverges. I also extend `RightAndWrongSignFromTheStart` with a typed right answer and a typed wrong answer after the clicked pair. That makes four answers, still one short of the five the difficulty test gets through before the result screen.

For the streak, I add `KeyAnswersStepTheGenericDifficultyLikeClicks`. It retraces `GenericDifficultyStepsUpAfterTheStreakAndDownAfterAFailure` with keys. The first right is clicked and the next two are typed, so a streak mixing both inputs must still reach 4 numbers and then 5. A typed failure must bring it back to 4, and a second typed failure leads, after wait 2, to the score screen. The second session starts with a typed failure followed by a clicked one and expects 3 numbers. It then sets difficulty 5, types two rights, and types the third right key without waiting. `GetDifficulty()` must still be 5, matching the clicked version's expectation that a level-5 player stays at 5.

I am not adding assertions about keys pressed during the time-out window or about keys outside the three mapped ones. Nothing in these tests establishes what the game should do there, and inventing that behaviour would pin guesses rather than facts. I also leave the existing click tests untouched apart from the extra rounds, so no check is dropped or loosened. The comment on `Answer` changes to say it clicks or types.

@@ -20,18 +20,24 @@
         return iSum > 0 ? "pos" : ( iSum < 0 ? "neg" : "zero" );
     }
 
-    // Clicks the answer, checks the icon, and waits for the next challenge.
-    private void Answer( string strAnswer, bool bRight )
+    // The key that types an answer: "+" for pos, "-" for neg, "0" for zero.
+    private static string KeyOf( string strAnswer )
     {
-        Do( "click " + strAnswer, "wait 0.1" );
+        return strAnswer == "pos" ? "+" : ( strAnswer == "neg" ? "-" : "0" );
+    }
+
+    // Clicks (or, by key, types) the answer, checks the icon, and waits for the next challenge.
+    private void Answer( string strAnswer, bool bRight, bool bByKey = false )
+    {
+        Do( bByKey ? "type " + KeyOf( strAnswer ) : "click " + strAnswer, "wait 0.1" );
         Assert.True( Shows( "object m_RightWrongIcon: " + ( bRight ? "m_TexSuccess" : "m_TexFailed" ) ) );
         Do( "wait 1" );
     }
 
-    private void Answer( bool bRight )
+    private void Answer( bool bRight, bool bByKey = false )
     {
         string strRight = RightAnswer();
-        Answer( bRight ? strRight : ( strRight == "pos" ? "neg" : "pos" ), bRight );
+        Answer( bRight ? strRight : ( strRight == "pos" ? "neg" : "pos" ), bRight, bByKey );
     }
 
     [Fact]
@@ -41,6 +47,8 @@
         Assert.Equal( 4, Numbers().Count );
         Answer( RightAnswer(), true );
         Answer( RightAnswer() == "zero" ? "neg" : "zero", false );
+        Answer( RightAnswer(), true, true );
+        Answer( RightAnswer() == "zero" ? "neg" : "zero", false, true );
     }
 
     // Level 2 counts down 10 s: the failed icon carries the time-out mark until the next challenge.
@@ -69,9 +77,7 @@
             Assert.True( numbers.Distinct().Count() == numbers.Count && numbers.All( n => n != 0 && n >= -iRange && n <= iRange ) );
             string strRight = RightAnswer();
             answers.Add( strRight );
-            Do( "type " + ( strRight == "pos" ? "+" : ( strRight == "neg" ? "-" : "0" ) ), "wait 0.1" );
-            Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
-            Do( "wait 1" );
+            Answer( strRight, true, true );
         }
         Assert.Equal( 3, answers.Count );
     }
@@ -88,6 +94,22 @@
             string strWrong = unused.Concat( new string[] { "pos", "neg" } ).First( s => s != strRight );
             unused.Remove( strWrong );
             Answer( strWrong, false );
+        }
+    }
+
+    // Typing a wrong key fails just like clicking a wrong answer, whichever sign is right.
+    [Fact]
+    public void EachWrongKeyFails()
+    {
+        UnityEngine.Random.seed = 1;
+        StartGame( IDENT );
+        List<string> unused = new List<string> { "pos", "neg", "zero" };
+        while( unused.Count > 0 )
+        {
+            string strRight = RightAnswer();
+            string strWrong = unused.Concat( new string[] { "pos", "neg" } ).First( s => s != strRight );
+            unused.Remove( strWrong );
+            Answer( strWrong, false, true );
         }
     }
 
@@ -118,4 +140,31 @@
         Do( "click " + RightAnswer() );
         Assert.Equal( 5, StartScene.m_GameMgr.GetGame().GetDifficulty() );
     }
+
+    // Typed answers count toward the streak like clicked ones, even mixed, and a typed failure steps down.
+    [Fact]
+    public void KeyAnswersStepTheGenericDifficultyLikeClicks()
+    {
+        StartGame( IDENT );
+        Answer( true );
+        Answer( true, true );
+        Assert.Equal( 4, Numbers().Count );
+        Answer( true, true );
+        Assert.Equal( 5, Numbers().Count );
+        Answer( false, true );
+        Assert.Equal( 4, Numbers().Count );
+        Answer( false, true );
+        Do( "wait 2" );
+        Assert.True( Shows( "text m_ResultScreen: \"Score:" ) );
+
+        StartGame( IDENT );
+        Answer( false, true );
+        Answer( false );
+        Assert.Equal( 3, Numbers().Count );
+        StartScene.m_GameMgr.GetGame().SetDifficulty( 5, 5 );
+        Answer( true, true );
+        Answer( true, true );
+        Do( "type " + KeyOf( RightAnswer() ) );
+        Assert.Equal( 5, StartScene.m_GameMgr.GetGame().GetDifficulty() );
+    }
 }
